Moving from one list to the other partway through a walk loses entries. Steps taken in the first list also advance the position in the second, so the second starts late or looks empty, and returning to the first list skips ahead too. Each list should keep its own position, for both stepping and reporting, so that no entry is silently missed. Walks that reset before stepping must behave as they do now.

The class holds two lists but walks them with a single position. In the InstantMessaging branch of MoveNext, the code advances currentIndex and compares the result with secondCount, and ReportCurrentItem passes the same currentIndex to GetEntryAt whatever the mode is. The comment on currentIndex says outright that both lists share it. Right below it sits secondIndex, a field plainly meant for the second list, yet neither the stepping nor the reporting uses it. A step in one list is therefore also a step in the other.

Take a second list of two entries, with both positions at -1 after a reset, and suppose a partial walk of the first list has brought currentIndex to 1. When the second list is then selected without another reset, the present branch computes 2, finds that 2 is not below 2, and returns false: the second list looks empty although nothing in it has been reported. With the branch working on secondIndex, the same call goes from -1 to 0, returns true, and ReportCurrentItem looks up index 0. Meanwhile currentIndex stays at 1, so the first list can later resume from there instead of from 2.

I could instead reset the position whenever a list is selected. That would cure the late start of the second list, but it would throw away the place in the first one, so going back would report its entries again. It would also give selection a side effect that callers do not have today. Using the field that already exists is smaller and matches what its name promises.

Stepping and reporting have to change together. If only MoveNext moved to secondIndex, ReportCurrentItem would still look up currentIndex and send the wrong entry, or 0, for the second list. I therefore choose the index by mode just before the lookup and fall back to currentIndex for every other mode, so only second-list reports take a different index. The message number and the other arguments to Module1.c stay as they are, and 0 is still what goes out when the position lies outside the selected list. The comments that speak of one shared cursor become false, so they need rewording as well. Because the class is partial, I still want to check that no other part of it reads currentIndex on behalf of the second list.

A caller that resets before each walk sees the same results, since both positions then begin at -1. I leave the value after construction alone: secondIndex starts at 0 just as currentIndex does, so a first step without a reset still lands on 1. A test should interleave the lists: step partway into the first, switch and expect every second-list entry in order, then switch back and expect the first list to continue with its next entry. A second case should walk the second list alone after a reset and expect true, true, false for two entries.

@@ -1,5 +1,5 @@
 /*
- * Walks two lists of native ProviderEntry pointers picked by EnumerationMode, with one shared
+ * Walks two lists of native ProviderEntry pointers picked by EnumerationMode, each with its own
  * cursor, and reports to a native target through Module1.c. The constructor passes the entry array
  * and count to xe. A pass runs SelectFirstList or SelectSecondList, then ResetPositions, then
  * MoveNext with ReportCurrentItem for each step, then ReportCompletion. This class has no Dispose,
@@ -33,10 +33,14 @@
     private EnumerationMode mode;
 
     /// <summary>
-    /// 0 after construction and -1 after ResetPositions; both lists share it.
+    /// Cursor of the first list: 0 after construction and -1 after ResetPositions.
     /// </summary>
     private int currentIndex;
 
+    /// <summary>
+    /// Cursor of the second list, with the same start and reset values as currentIndex. Steps in
+    /// one list leave the cursor of the other alone, so a walk can be resumed after a switch.
+    /// </summary>
     private int secondIndex;
 
     private bool optionFlag;
@@ -117,8 +121,8 @@
             }
             else
             {
-                int num = this.currentIndex + 1;
-                this.currentIndex = num;
+                int num = this.secondIndex + 1;
+                this.secondIndex = num;
                 hasNext = (num < this.secondCount);
             }
         }
@@ -127,8 +131,14 @@
 
     public virtual unsafe void ReportCurrentItem()
     {
-        // 0 is sent when the cursor lies outside the selected list.
-        long attachInfo = (long)this.GetEntryAt(this.currentIndex);
+        // The index must come from the cursor that MoveNext advances for the selected list.
+        int index = this.currentIndex;
+        if (this.mode == EnumerationMode.InstantMessaging)
+        {
+            index = this.secondIndex;
+        }
+        // 0 is sent when that cursor lies outside the selected list.
+        long attachInfo = (long)this.GetEntryAt(index);
         Module1.c(this.targetHandle, 273u, 9962uL, attachInfo);
         GC.KeepAlive(this);
     }
